The text component can only show a single line. Whatever the width, wrapping is switched off, so a longer description in a table or card shrinks to its first few words and the rest can only be reached through the tooltip. Callers should be able to choose how many lines are shown before the text is cut off with an ellipsis. Line breaks in the text should be kept when several lines are allowed, and very long words must not run past the width. A limit below one should be rejected with a clear error. Existing usages must look exactly as they do today.

The component styles its text through `TextStyles`, which passes a dictionary to `CssUtils.FormatStyles`. That dictionary always holds `TextWidth` as the width and `nowrap` as the white-space value. No parameter influences the wrapping, so the only thing a caller can do for a longer text is make the box wider. With the default of `320px` that leaves room for a handful of words, which is fine for a name and poor for a description.

The need is therefore a limit in lines, next to the existing limit in width. I add an integer parameter, `MaxLines`, with a default of 1, directly below `TextWidth`, because the two together describe the visible area. A default of 1 matters: every existing usage leaves the parameter unset and has to keep the style string it gets now.

One line and several lines need different CSS. The usual single-line ellipsis depends on `nowrap` and does not work on wrapped text, while the line clamp needs wrapping plus a `-webkit-box` display with vertical orientation. Despite the prefix, current browsers broadly support that combination. I could use the clamp for one line as well and have a single set of styles, but then existing usages would switch to another display mode and could break in the middle of a word. So I keep the present dictionary as it stands under the name `SingleLineStyles`, add `MultiLineStyles` beside it, and let `TextStyles` choose between them. Since `TextStyles` keeps its name and type, the rendering code that reads it should need no change.

A fixed `max-height` computed from a line height would be another route. It would tie the component to the typography of the theme and would cut the text without an ellipsis, so I prefer the clamp, where the browser counts the lines itself.

Take the text "Base plate", a line break, then "Steel, galvanised", with default parameters. Today the style contains width `320px` and white-space `nowrap`, so the break collapses to a space and everything sits on one line. Under the new code `MaxLines` is 1, `SingleLineStyles` is chosen, and the result is the same. With `MaxLines` set to 3, `MultiLineStyles` gives width `320px`, white-space `pre-line` and `-webkit-line-clamp` with the value `3`. The two parts appear on separate lines, and an ellipsis shows up only if the text needs a fourth line.

I choose `pre-line` over `normal` because a caller who asks for several lines most likely has text with intended breaks, and over `pre-wrap` because stray indentation and double spaces should not eat into a narrow box. The consequence is that a blank line in the text counts towards the limit, which I consider correct: it takes up visible space. The other edge is a long token without spaces, such as an article number or a path. Once wrapping is allowed it would stick out of the box and be clipped by `overflow: hidden` with no ellipsis, so `overflow-wrap` is set to `anywhere` and the token breaks at the edge.

A limit of zero or less has no sensible meaning. CSS ignores an invalid clamp value, so with 0 the whole text would appear without any limit, the opposite of what such a number suggests. Silently treating it as 1 would hide a mistake in the calling markup. I check it in `OnParametersSet` and throw an `ArgumentOutOfRangeException` that names the parameter and carries the value. Since the default is valid, only a caller who explicitly passes a bad number can meet it. After that check `TextStyles` only has to distinguish 1 from everything larger.

The number ends up in CSS, so I format it with the invariant culture, which brings in `System.Globalization`. For positive integers the current culture would give the same digits, but a style value should not look as if it depended on the user's language. The class summary also gets adjusted, because it should tell readers that the cut now comes after a configurable number of lines.

A test should render the component with defaults and pin the full style string, so that the single-line case cannot drift. A second one with `MaxLines` of 3 should find the clamp value `3` and `pre-line`, and no `nowrap`. A third should pass 0 and expect the exception. Whether the ellipsis really appears on the last line depends on the browser's layout, so that still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -5,7 +6,7 @@
 namespace MELDERIA.Configurator.Common.Blazor;
 
 /// <summary>
-/// Cf Text component with ellipse and tooltip
+/// Cf Text component with ellipse after a configurable number of lines and tooltip
 /// </summary>
 public class CfText : ComponentBase
 {
@@ -20,6 +21,12 @@
 	[Parameter] public string TextWidth { get; set; } = "320px";
 
 	/// <summary>
+	/// Number of lines to show before the text is cut with an ellipsis, at least 1.
+	/// Line breaks in the text are kept when more than one line is allowed.
+	/// </summary>
+	[Parameter] public int MaxLines { get; set; } = 1;
+
+	/// <summary>
 	/// Max width of the tooltip
 	/// </summary>
 	[Parameter] public string MaxTooltipWidth { get; set; } = "700px";
@@ -32,12 +39,31 @@
 	/// <summary>
 	/// Styles of the above text component
 	/// </summary>
-	private string TextStyles => CssUtils.FormatStyles(new Dictionary<string, string>
+	private string TextStyles => MaxLines == 1 ? SingleLineStyles : MultiLineStyles;
+
+	/// <summary>
+	/// Styles that keep the text on one line and cut it at the text width
+	/// </summary>
+	private string SingleLineStyles => CssUtils.FormatStyles(new Dictionary<string, string>
 	{
 		{ "width", TextWidth },
 		{ "white-space", "nowrap" },
 		{ "overflow", "hidden" },
 		{ "text-overflow", "ellipsis" }
+	});
+
+	/// <summary>
+	/// Styles that wrap the text at the text width and cut it after the last allowed line
+	/// </summary>
+	private string MultiLineStyles => CssUtils.FormatStyles(new Dictionary<string, string>
+	{
+		{ "width", TextWidth },
+		{ "white-space", "pre-line" },
+		{ "overflow", "hidden" },
+		{ "overflow-wrap", "anywhere" },
+		{ "display", "-webkit-box" },
+		{ "-webkit-box-orient", "vertical" },
+		{ "-webkit-line-clamp", MaxLines.ToString(CultureInfo.InvariantCulture) }
 	});
 
 	/// <summary>
@@ -50,6 +76,21 @@
 	});
 
 	[Parameter] public string? ChildContent { get; set; }
+
+	/// <summary>
+	/// Checks that the line limit can be displayed
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The line limit is below 1</exception>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// Browsers ignore a clamp below 1 and would show the whole text
+		if (MaxLines < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MaxLines), MaxLines, "The number of lines must be at least 1.");
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
